Every test here sends its requests under the marketplace category, so the only check of the "no access" message is for that one category. If the 403 text stopped naming the category the caller passed, or always said marketplace, nothing would notice. The tests should be able to send under any category, and should show that a refused token names the category actually requested.

The `Send` helper wraps `WbHttp.SendAsync` and always passes the literal "Маркетплейс" as the category argument. The `ErrorMessages` theory has one row for 403, and it expects "У токена нет доступа к категории «Маркетплейс»." That row cannot tell two behaviours apart. One is a sender that puts the caller's category into the message. The other is a sender that always names the marketplace, or a test that only matches because the helper's literal and the expected text are the same word. The category is the one piece of the request that feeds the user-facing text, so it needs coverage of its own.

I give `Send` an optional `category` parameter that defaults to "Маркетплейс" and forward it to `SendAsync` in place of the literal. I add it as the last parameter so that every existing call, positional or named, still binds exactly as before. `NoTokenSendsNothing` passes the token second, and the other tests pass only the handler or use named arguments. I considered adding more rows to `ErrorMessages`, but that theory is keyed on status and body. A category column there would only matter for the 403 row and would clutter the others. A separate small theory states the intent more plainly.

The new theory runs three categories: "Маркетплейс", "Контент" and "Статистика". Each test answers one request with a bare 403. For "Контент" the message should start with "У токена нет доступа к категории «Контент».". Today the helper cannot produce that at all, because every request goes out as "Маркетплейс" and the message says «Маркетплейс». I keep `retryOnLimit: false` to match how `ErrorMessages` exercises failures. I also assert `Assert.Single(replies.Tokens)`, so a forbidden answer is confirmed to go out once and not be retried, whatever the category. I check the status through `e.Status!.Value` the same way the existing theory does. This avoids comparing a nullable against a plain enum. The message check uses `StartsWith`, as elsewhere, because the exception text may carry more after the first sentence.

For edge cases, the marketplace row repeats the existing expectation and acts as a control. If it ever diverges from the `ErrorMessages` 403 row, the difference lies in the helper and not in the sender. I do not test an empty or blank category. The sender's handling of that is not pinned down anywhere I can rely on, and guessing it would only make the test brittle.

The doc comment on `Send` currently explains only the request factory. I extend it to say that the category defaults to the marketplace, so a reader knows why most tests never mention it. No production code changes. The only caller-visible effect is inside this test class, where the helper gains an optional argument.

@@ -38,11 +38,12 @@
 
     /// <summary>
     /// A factory is passed so each retry sends a fresh HttpRequestMessage, since HttpClient will
-    /// not send one twice.
+    /// not send one twice. The category defaults to the marketplace, which most tests do not care about.
     /// </summary>
     private static Task<HttpResponseMessage> Send(Replies replies, string token = "tok", bool retryOnLimit = true,
-        Func<HttpStatusCode, string, Exception?>? onError = null, Func<TimeSpan?, Exception>? onLimit = null)
-        => WbHttp.SendAsync(new HttpClient(replies), token, "Маркетплейс",
+        Func<HttpStatusCode, string, Exception?>? onError = null, Func<TimeSpan?, Exception>? onLimit = null,
+        string category = "Маркетплейс")
+        => WbHttp.SendAsync(new HttpClient(replies), token, category,
             () => new HttpRequestMessage(HttpMethod.Get, "http://wb.test/api/v3/orders"), default, onError, retryOnLimit, onLimit);
 
     [Fact]
@@ -79,6 +80,24 @@
     [Fact]
     public void LongBodyIsCut() => Assert.Equal(300, WbHttp.ExtractMessage(new string('x', 500)).Length);
 
+    /// <summary>
+    /// A 403 names the category the request was sent under, not always the marketplace, so the user
+    /// knows which access the token lacks.
+    /// </summary>
+    [Theory]
+    [InlineData("Маркетплейс")]
+    [InlineData("Контент")]
+    [InlineData("Статистика")]
+    public async Task ForbiddenNamesCategory(string category)
+    {
+        var replies = new Replies(Reply(HttpStatusCode.Forbidden));
+        var e = await Assert.ThrowsAsync<WbApiException>(() => Send(replies, retryOnLimit: false, category: category));
+        Assert.StartsWith($"У токена нет доступа к категории «{category}».", e.Message);
+        Assert.Equal(HttpStatusCode.Forbidden, e.Status!.Value);
+        // A refused token is not retried, whatever the category.
+        Assert.Single(replies.Tokens);
+    }
+
     [Fact]
     public async Task CallerHooksReplaceErrors()
     {
